Receiving from a pipe only works when the caller already knows the exact message length. If the peer's message is longer than the buffer, the receive fails. If it is shorter, the receive succeeds but nothing says how many bytes arrived. Let callers receive one complete message of unknown length and get back exactly the bytes the peer sent. The caller sets an upper size limit, and a message over that limit is a logged failure with no data returned. The existing fixed-size receive must keep its signature, results and log entries.

The class describes itself as a message-mode pipe, so every write by one end is meant to reach the other end as a single unit with its own length. The receiving side does not pass that on. ReceiveMessage takes a buffer and a ReadSize, calls ReadFile once, and returns only true or false. The number of bytes read goes into the local cbRead, which nothing looks at afterwards.

Two cases lose information because of this. Take a caller with a 1024-byte buffer and a ReadSize of 1024. If the peer sends 300 bytes, ReadFile succeeds, cbRead is 300, and the caller gets true with a 1024-byte array whose last 724 bytes are whatever was there before. Nothing tells it that only 300 bytes count.

The other case is a long message. If the peer sends 10000 bytes to the same caller, ReadFile fills the 1024 bytes and returns false with Win32 error 234, which means more data is available. The present code treats that like any other failure: it logs under 60114 with text starting "[234]" and returns false. Yet the pipe is healthy, and the other 8976 bytes are still waiting to be read.

Callers cope today because both ends agree on a size beforehand: the ones I know of pass a size along with the buffer, in one place simply the length of the request array. They probably exchange fixed structures, so a single read of the known size suits them. I leave that contract alone, including the fact that an oversized message is a failure there. Turning error 234 into success inside ReceiveMessage would hand those callers a truncated structure that looks valid.

So I add a separate method, ReceiveWholeMessage, which reads in parts until the system says the message is finished. In message mode the end is unambiguous: ReadFile returns true on the read that reaches the end of the message, and false with 234 on every read before it. That gives a clean loop condition with no length prefix or terminator, so nothing changes in what travels over the pipe.

Peeking at the pipe for the message length and then allocating once is a possible alternative. It needs another native import, and a peek does not wait for data, so I would have to poll or do a blocking read first anyway. Looping over a blocking ReadFile keeps the waiting behaviour of the existing receive and uses only the import the class already calls. Growing the buffer through the ref parameter of ReceiveMessage is also tempting, but it would change what present callers get back.

Both receive methods need the same unsafe call, so I move it into a private helper, ReadPart, which reports the byte count and the error code next to the success flag. It takes the error code straight after the native call, and the code is 0 when the read succeeds. ReceiveMessage then logs FormatMessage of that same code under 60114, so its results and log entries stay as they are. It no longer contains pointer code, so the unsafe modifier moves to the helper. That modifier is not part of the signature, and callers compile as before.

The new method takes an upper limit from the caller. Without one, the size of the allocation would be decided entirely by the peer, while a caller usually has some idea of what is reasonable for its own exchange. The check runs before each part is stored, so the collected data never grows beyond the limit. When it trips, I log error 234 through FormatMessage, because "more data is available" describes the situation and needs no new resource text.

With a part size of 4096 bytes and a limit of 65536, the 10000-byte message arrives as 4096, 4096 and 1808 bytes. The first two reads report 234, the third succeeds, and the caller gets an array of exactly 10000 bytes. The 300-byte message takes one read and yields an array of length 300. With a limit of 5000, the long message is refused at the second part, since 8192 is more than 5000, and the caller gets false and a null array.

The boundaries deserve care. A message of exactly 4096 bytes finishes on the first read, because ReadFile reports success when the buffer holds the whole message, so there is no stray second read that would block. A message exactly as long as the limit is accepted, since only a larger total is refused. An empty message comes back as an empty array, which stays distinct from the null that accompanies a failure. If the peer disappears halfway, the next read fails with some other error, which is logged, and the parts already collected are dropped.

One consequence must be stated where callers read it. After a refusal for size, part of the message may still be in the pipe, and a later receive would start in the middle of it. Reading the rest just to discard it would let an unwanted message keep the caller busy, so I document that the pipe should be closed in that case. ReceiveMessage leaves a remainder behind in the same way when its buffer is too small, and I note that in a comment there too. The summary at the top of the file also needs to mention receiving, since it speaks only of sending.

Tests need a real pipe pair on Windows, with the server on its own thread because CreateServer waits for a client. They should pin down messages of 0, 300, 4096 and 10000 bytes compared byte for byte, a message equal to the limit, and one a single byte over it. Two messages sent in a row should come back as two separate arrays, which proves the loop stops at the message boundary. For the old method, a short message must still return true and an oversized one must still return false.

@@ -2,11 +2,14 @@
  * Wraps one Win32 named pipe handle, used either as a single-instance message-mode server that
  * blocks until a peer connects, or as a client that opens an existing pipe and switches it to
  * message reads. A NamedPipe is built with the pipe name. CreateServer or OpenClient then stores
- * the handle in hPipe, which SendMessage and Close use, so one of those two must succeed before
- * sending. Every failure is logged through LogReport with a numeric code, the pipe name and
+ * the handle in hPipe, which SendMessage, the receive methods and Close use, so one of those two
+ * must succeed before sending or receiving. ReceiveMessage fills a buffer of a size the caller
+ * already knows; ReceiveWholeMessage returns one message of any length up to a given limit.
+ * Every failure is logged through LogReport with a numeric code, the pipe name and
  * readable text, and the method returns false instead of throwing.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using PanelCommon.Properties;
@@ -38,6 +41,15 @@
         /// so the pipe is connected although ConnectNamedPipe returns false.
         /// </summary>
         private const int ERROR_PIPE_CONNECTED = 0x00000217;
+        /// <summary>
+        /// Win32 error 234: the buffer was filled, but the current message has more bytes, which
+        /// the next read returns.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 0x000000EA;
+        /// <summary>
+        /// Bytes ReceiveWholeMessage asks for per read; longer messages take several reads.
+        /// </summary>
+        private const int RECEIVE_PART_SIZE = 4096;
 
         /*パイプの生成指定(server)*/
         [DllImport("kernel32", EntryPoint="CreateNamedPipe", SetLastError = true)]
@@ -373,21 +385,78 @@
             return true;
         }
 
+        /*パイプから1回分の読込み*/
+        private unsafe Boolean ReadPart(byte[] buffer, int ReadSize, out int received, out int err)
+        {
+            uint cbRead = 0;
+            Boolean done;
+            fixed (byte* pBuffer = buffer)
+            {
+                done = ReadFile(hPipe, pBuffer, (uint)ReadSize, &cbRead, 0);
+            }
+            err = done ? 0 : Marshal.GetLastWin32Error();
+            received = (int)cbRead;
+            return done;
+        }
+
         //メッセージ受信
-        public unsafe Boolean ReceiveMessage(ref byte[] buffer, int ReadSize)
+        public Boolean ReceiveMessage(ref byte[] buffer, int ReadSize)
         {
 
             /*メッセージを受信*/
-            uint cbRead;
+            int received;
+            int err;
             try
             {
-                fixed (byte* pBuffer = buffer)
-                {
-                    if ( ! ReadFile(hPipe, pBuffer, (uint)ReadSize, &cbRead, 0))
+                // A message longer than ReadSize is a failure here, and its remainder stays in
+                // the pipe.
+                if ( ! ReadPart(buffer, ReadSize, out received, out err))
+                {
+                    LogReport.Send(60114, name, FormatMessage(err));
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogReport.Send(60114, name, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        //メッセージ受信(長さ不明の1メッセージ全体)
+        /// <summary>
+        /// Blocks until a message arrives and returns exactly its bytes. On failure message is
+        /// null. A message longer than maxSize bytes is a failure and may leave its remainder in
+        /// the pipe, so the pipe should be closed then.
+        /// </summary>
+        public Boolean ReceiveWholeMessage(out byte[] message, int maxSize)
+        {
+            message = null;
+            try
+            {
+                byte[] part = new byte[RECEIVE_PART_SIZE];
+                using (MemoryStream whole = new MemoryStream())
+                {
+                    int received;
+                    int err;
+                    do
                     {
-                        LogReport.Send(60114, name, FormatMessage(Marshal.GetLastWin32Error()));
-                        return false;
-                    }
+                        if ( ! ReadPart(part, part.Length, out received, out err) && err != ERROR_MORE_DATA)
+                        {
+                            LogReport.Send(60114, name, FormatMessage(err));
+                            return false;
+                        }
+                        // Checked before storing, so no more than maxSize bytes are collected.
+                        if (whole.Length + received > maxSize)
+                        {
+                            LogReport.Send(60114, name, FormatMessage(ERROR_MORE_DATA));
+                            return false;
+                        }
+                        whole.Write(part, 0, received);
+                    } while (err == ERROR_MORE_DATA);
+                    message = whole.ToArray();
                 }
             }
             catch (Exception e)
